Startup brings the managers up one at a time, and from outside the sequence is a black box. A manager that never calls back freezes the app on the pre-game screen with no error. The only clue is a hidden field naming the last manager that finished. A manager that calls back twice can also end the init of whichever manager runs next, before it is done. The sequence should guard against that, report a manager that hangs by name, expose progress for a loading screen, and log how long each manager took.

Today `Initialize` builds the managers array, and `InitNext` calls `Init` on the manager at `currentInitializingManager`. The callback passed to it does two things. It writes the manager's type name into `lastManagerInitialized` and it clears `isInitializingAManager`. `Update` sees the flag cleared, increments the index and calls `InitNext` again. When the index runs past the array, `StartGame` runs, the array is dropped, `_isReady` turns true and `onReady` fires. The only record of where startup stands is that one hidden string field, and nothing ever reports a problem.

There are three weaknesses in that loop. The first is stalls. If a manager's `Init` never calls back, `isInitializingAManager` stays true forever, `Update` keeps skipping the branch, and the player sits on the pre-game screen. The existing comment admits this, and the only help it offers is that `lastManagerInitialized` names the last manager that finished. That means someone has to attach a debugger or inspector to find out which manager is stuck. I want a single error, raised after a configurable wait, that names the stuck manager and the one before it.

The second weakness is a real sequencing bug. The callback never checks whose init it is ending. Take FacebookManager, at index 5 in the managers array. Suppose it calls back once during its own init and again a little later, while AudioManager (index 6) is initializing. The second call clears `isInitializingAManager`. On the next frame `Update` starts UIManager while AudioManager is still working. The callback also reads `managers[ind]`, and `managers` is set to null once startup finishes, so a very late repeat call would throw. My fix has the callback capture the manager's name up front. It then ignores itself, with a warning, when `ind` is no longer `currentInitializingManager` or when no manager is busy. A synchronous callback from inside `Init` still passes, because at that moment the index matches and the flag is true. A repeat from the final manager is also caught: once `Update` has moved the index to `managers.Length`, the captured `ind` no longer matches.

The third gap is visibility. The pre-game screen has nothing to show while eleven managers come up, and there is no timing data to tell which manager makes startup slow. I will add a read-only `initializationProgress`, a read-only name for the manager currently in `Init`, and an event raised each time a manager finishes, carrying its name, the finished count and the total. When startup ends I will log one line listing each manager with its duration, after the existing "Initialization finished" line. That existing line keeps its exact text.

I have chosen to keep the callback itself minimal and do the bookkeeping in `Update`, just before the index moves on. The original design already keeps the callback down to clearing a flag. Some of these callbacks probably come back from platform or SDK code that may not run on Unity's main thread, and `Time.realtimeSinceStartup` and arbitrary listeners should not run there. `Update` is where the next `InitNext` already happens, so recording the finished manager there is safe and keeps everything ordered. The cost is that a duration includes up to one frame of latency after the callback. For spotting a slow manager that is irrelevant, and I will describe the figure as the time until startup noticed the callback.

The `Update` branch is restructured but keeps its meaning. It was `else if (!isInitializingAManager && _isReadyToInitialize)`. It becomes `else if (_isReadyToInitialize)`, with an inner branch. While a manager is busy, the inner branch checks for a stall. Otherwise it records the finished manager, increments the index and calls `InitNext` exactly as before. When `_isReadyToInitialize` is false, nothing happens, as before. When `_isReady` is true, the first branch still runs the per-frame updates unchanged.

The stall check compares `Time.realtimeSinceStartup - currentInitStartTime` against a new inspector field, `managerInitWarningSeconds`. A value of 0 or below turns the report off. A `hasReportedStall` flag, reset each time `InitNext` starts a manager, makes the error fire once per manager instead of every frame. The report does not skip the manager or time it out. Later managers and `StartGame` almost certainly depend on earlier ones being set up, so carrying on past a broken one would trade an obvious hang for subtle failures. Reporting, plus an event that a loading screen or analytics hook could react to, is the honest scope.

Here is an example. Suppose `managerInitWarningSeconds` is 15 and LocationManager, at index 1, never calls back. Today the app hangs silently, and `lastManagerInitialized` holds "ClockManager". With the new lines, once 15 seconds of real time have passed since its `Init` began, startup logs an error of the form "[MainManager] LocationManager has not finished initializing after 15.0s (last finished: ClockManager)". The stall event fires once with "LocationManager" and the waited seconds. If it stalls at index 0, the message says "last finished: none", because `lastManagerInitialized` is still null.

Progress is the number of recorded finishes divided by `managerCount`, which `Initialize` sets from `managers.Length`. Before Firebase calls back, the count is 0 and the property returns 0 rather than dividing by zero. With eleven managers and three recorded, it returns 3/11, about 0.27. Once `_isReady` is set it returns 1. The last manager's finish is recorded in `Update` just before `InitNext` takes the else branch, so the progress event reaches 11 of 11 before `StartGame` runs.

The progress and stall events are cleared at the end of startup, next to `onReady`, because they can never fire again. Clearing them also lets listeners be collected, and the existing code likewise clears `onReady`. The list of finish timings is kept, since it is cheap and useful to inspect after startup.

Callers are unaffected. The static accessors, `isReady`, `onReady`, `OnReadyListener`, `willClose`, `isFirstOpen` and `lastManagerInitialized` keep their names and behaviour. `lastManagerInitialized` is still set by the callback for the manager that finished. A test subclass replaces `Awake` and `Update` with empty bodies, so none of this runs there. For that subclass the new fields simply keep their defaults, and the progress property returns 0.

The comment above `InitNext` says a non-responding manager stalls startup and that `lastManagerInitialized` names the last finisher. Both statements remain true, but the comment should now also mention the stall report and that repeated callbacks are ignored. I will update it so it matches the code.

A test should pin down the repeated-callback case. Give it a manager whose `Init` invokes its callback twice, with the second call arriving while the next manager is busy. The next manager must not be considered finished until its own callback runs. A second case is a manager that never calls back, with a small warning threshold. The stall event should fire exactly once with that manager's name, and `isReady` should stay false. A third case checks that the progress values reported through the event run from 1 to the manager count in the array's order, and that `initializationProgress` reads 1 once `onReady` has fired.

All new calls are to `UnityEngine` types such as `Time`, `Debug` and `Tooltip`, from a namespace the file already imports, or to `System.Collections.Generic` and `System.Linq`, which are already imported. No new imports are needed.

@@ -60,6 +60,51 @@
   [HideInInspector]
   public string lastManagerInitialized;
 
+  // Startup bookkeeping, filled in as the managers come up one by one.
+  private int managerCount;
+  private string _initializingManagerName;
+  private float currentInitStartTime;
+  private float initializationStartTime;
+  private bool hasReportedStall;
+  private List<KeyValuePair<string, float>> finishedManagers = new List<KeyValuePair<string, float>>();
+
+  /// <summary>
+  /// Type name of the manager whose Init is running, or null when none is.
+  /// </summary>
+  public string initializingManagerName {
+    get {
+      return _initializingManagerName;
+    }
+  }
+
+  /// <summary>
+  /// Fraction of managers that have finished initializing: 0 until Firebase calls back, 1 once
+  /// startup is done.
+  /// </summary>
+  public float initializationProgress {
+    get {
+      if (_isReady) {
+        return 1f;
+      }
+      if (managerCount == 0) {
+        return 0f;
+      }
+      return (float)finishedManagers.Count / managerCount;
+    }
+  }
+
+  /// <summary>
+  /// Raised from Update each time a manager has called back from Init, with its type name, how
+  /// many managers have finished and how many there are in total. Cleared once startup is done.
+  /// </summary>
+  public event System.Action<string, int, int> onManagerInitialized;
+
+  /// <summary>
+  /// Raised once per manager whose Init has run longer than managerInitWarningSeconds without
+  /// calling back, with its type name and the seconds waited so far. Cleared once startup is done.
+  /// </summary>
+  public event System.Action<string, float> onManagerInitStalled;
+
   [NaughtyAttributes.Button("Log out")]
   void DebugLogOut() {
     // Inspector buttons can run outside play mode, where Awake never ran, so the build flags and
@@ -147,21 +192,36 @@
       _shareManager
     };
 
+    managerCount = managers.Length;
+    finishedManagers.Clear();
+    initializationStartTime = Time.realtimeSinceStartup;
     _isReadyToInitialize = true;
     InitNext();
   }
 
   /// <summary>
   /// At most one manager starts per frame. The callback only clears the busy flag, and Update
-  /// starts the next one, so a manager that never calls back stalls startup; lastManagerInitialized
-  /// then names the last one that finished.
+  /// records the finish and starts the next one, so a manager that never calls back stalls startup;
+  /// lastManagerInitialized then names the last one that finished, and after
+  /// managerInitWarningSeconds the stalled one is reported by name. A callback arriving again, or
+  /// for a manager that is no longer the current one, is ignored.
   /// </summary>
   void InitNext() {
     var ind = currentInitializingManager;
     if (ind < managers.Length) {
+      var managerName = managers[ind].GetType().Name;
       isInitializingAManager = true;
+      _initializingManagerName = managerName;
+      currentInitStartTime = Time.realtimeSinceStartup;
+      hasReportedStall = false;
       managers[ind].Init(() => {
-        lastManagerInitialized = managers[ind].GetType().Name;
+        // A repeated callback must not end the init of whichever manager is running now.
+        if (ind != currentInitializingManager || !isInitializingAManager) {
+          Debug.LogWarning("[MainManager] Ignoring repeated init callback from " + managerName);
+          return;
+        }
+        lastManagerInitialized = managerName;
+        _initializingManagerName = null;
         isInitializingAManager = false;
       });
     } else {
@@ -175,7 +235,11 @@
         onReady();
       }
       onReady = null;
+      onManagerInitialized = null;
+      onManagerInitStalled = null;
       Debug.Log("[MainManager] Initialization finished");
+      Debug.Log("[MainManager] Startup took " + (Time.realtimeSinceStartup - initializationStartTime).ToString("0.00") + "s: "
+        + string.Join(", ", finishedManagers.Select(f => f.Key + " " + f.Value.ToString("0.00") + "s").ToArray()));
     }
   }
 
@@ -202,9 +266,14 @@
       if (locationTester != null) {
         locationTester.Update();
       }
-    } else if (!isInitializingAManager && _isReadyToInitialize) {
-      currentInitializingManager++;
-      InitNext();
+    } else if (_isReadyToInitialize) {
+      if (isInitializingAManager) {
+        CheckForStalledManager();
+      } else {
+        RecordManagerFinished();
+        currentInitializingManager++;
+        InitNext();
+      }
     }
   }
 
@@ -216,6 +285,40 @@
       listener();
     } else {
       onReady += listener;
+    }
+  }
+
+  /// <summary>
+  /// Runs on the main thread once the current manager has called back. The duration is measured
+  /// from its Init starting until startup noticed the callback.
+  /// </summary>
+  void RecordManagerFinished() {
+    var managerName = managers[currentInitializingManager].GetType().Name;
+    var duration = Time.realtimeSinceStartup - currentInitStartTime;
+    finishedManagers.Add(new KeyValuePair<string, float>(managerName, duration));
+    if (onManagerInitialized != null) {
+      onManagerInitialized(managerName, finishedManagers.Count, managerCount);
+    }
+  }
+
+  /// <summary>
+  /// Reports once, without skipping it, a manager that has not called back within
+  /// managerInitWarningSeconds. A threshold of 0 or less turns the report off.
+  /// </summary>
+  void CheckForStalledManager() {
+    if (hasReportedStall || managerInitWarningSeconds <= 0) {
+      return;
+    }
+    var waited = Time.realtimeSinceStartup - currentInitStartTime;
+    if (waited < managerInitWarningSeconds) {
+      return;
+    }
+    hasReportedStall = true;
+    var managerName = managers[currentInitializingManager].GetType().Name;
+    Debug.LogError("[MainManager] " + managerName + " has not finished initializing after " + waited.ToString("0.0")
+      + "s (last finished: " + (lastManagerInitialized ?? "none") + ")");
+    if (onManagerInitStalled != null) {
+      onManagerInitStalled(managerName, waited);
     }
   }
 
@@ -310,6 +413,12 @@
   public bool QuickMode;
   public bool serverLess;
 
+  #region Startup
+  [Header("Startup")]
+  [Tooltip("Seconds a manager may spend in Init before startup reports it as stalled; 0 turns the report off.")]
+  public float managerInitWarningSeconds = 15f;
+  #endregion
+
   #region Tech support
   [Header("Tech support")]
   public bool useMasterLogin;
